The code that builds the port tabs for this product also works out, inline, whether the product code means a fiber input. That decision sits inside nested guards and overwrites a label set earlier, so the fiber rule is hard to find and cannot be read separately from the tab list. Separate the two, so the tab list reads as a plain list and the fiber rule stands alone. Every product code must keep the label it gets today.

Get_Ports does two jobs at once. It is meant to list the tabs in order, but before it can add the first one it sets LabelText to the plain "P2 - INPUT IRIG-B" text, tests MyProductCode three ways, cuts off the first two characters and runs a switch that may overwrite the label. The product fact in there, that E2, F2 and F4 codes carry a fiber input, is never stated as such. A reader has to infer it from a string being reassigned two levels deep.

I want that fact to be a yes or no question with its own name, and the label to follow from the answer. So I plan two small private methods: Has_FiberInput looks at the code, and Get_FiberAwareInputLabel picks one of the two texts. Get_Ports then adds the PulseInputPort in a single statement, like the DCLSIrigPort right after it. One method returning the label would also do, but the prefix rule would still be expressed only through display text, and the next person who needs to know about fiber would end up comparing labels. I keep the switch rather than moving the prefixes into a collection, because three case labels are already the shortest readable form and another prefix is still one more line.

The guard can be simpler without changing its meaning. Today it requires a non-null code, a non-empty code and a length of at least two. The length test already rules out the empty string, so the middle condition does nothing. Turned into an early return, it becomes null or shorter than two characters, answer false. The constructor calls ToUpper on its argument, so a null argument fails there before any label is chosen. MyProductCode is not declared in the constructor or in Get_Ports, though, so it probably comes from the base class and could be set elsewhere; I keep the null test for that reason.

Two inputs show that the result holds. The program creates this class with "F3-T3BGGGGG". Under the present lines the prefix is "F3", no case matches and LabelText keeps "P2 - INPUT IRIG-B"; under the new ones Has_FiberInput reaches the default branch, returns false, and the same text comes back. With "f4-abc" the constructor stores "F4-ABC", the prefix is "F4", and both forms give "P2 & Fiber - INPUT IRIG-B". A one-character code such as "F" fails the length test and gets the plain label either way.

One comment has to move with the logic. The constructor explains its upper-casing by pointing at the prefix cases in Get_Ports, and that becomes false once the cases live in Has_FiberInput, so it must name the new place. The upper-casing itself stays, since the case labels are written in capitals and the comparison is exact. The worked example about "f4-abc" belongs beside the switch and goes along with it.

A test should pin the first tab's label for each of E2, F2 and F4, for one lower-case code, for an F3 code and for a code of one character. It should also check that the input tab still comes first, ahead of the "P3 - OUTPUT IRIG-B" tab. How a test reads the label back from a PulseInputPort still has to be checked. Both new methods stay private, so callers have nothing to adapt.

@@ -15,7 +15,7 @@
     /// <param name="ProductCode">Product Code</param>
     public NTS_200_Px (string ProductCode)
     {
-      // Upper-casing here lets the prefix cases in Get_Ports match codes entered in any case.
+      // Upper-casing here lets the prefix cases in Has_FiberInput match codes entered in any case.
       MyProductCode = ProductCode.ToUpper ();
     }
 
@@ -24,22 +24,7 @@
       List<Solrenor.UnitWindow.UserTabControl> myTabs = new List<UnitWindow.UserTabControl> ();
 
       // P2 - INPUT or FIBER TIMECODE
-      string LabelText = "P2 - INPUT IRIG-B";
-      // Guards Substring (0, 2), which would throw on a code shorter than two characters.
-      if (MyProductCode != null && MyProductCode != "" && MyProductCode.Length >= 2)
-      {
-        // For example "f4-abc" was stored as "F4-ABC", giving prefix "F4" and the fiber label; any
-        // other prefix keeps the plain "P2 - INPUT IRIG-B" label.
-        switch (MyProductCode.Substring (0, 2))
-        {
-          case "E2":
-          case "F2":
-          case "F4":
-            LabelText = "P2 & Fiber - INPUT IRIG-B";
-            break;
-        }
-      }
-      myTabs.Add (new UnitWindow.PulseInputPort (LabelText, config, change, 1));
+      myTabs.Add (new UnitWindow.PulseInputPort (Get_FiberAwareInputLabel (), config, change, 1));
       // P3 OUTPUT IRIG-B
       myTabs.Add (new UnitWindow.DCLSIrigPort ("P3 - OUTPUT IRIG-B", config, change, 1));
       // P4 Alarms
@@ -53,5 +38,30 @@
 
       return myTabs;
     }
+
+    // Label of the P2 input tab, which also names the fiber input on products that have one.
+    private string Get_FiberAwareInputLabel ()
+    {
+      return Has_FiberInput () ? "P2 & Fiber - INPUT IRIG-B" : "P2 - INPUT IRIG-B";
+    }
+
+    // Tells from the first two characters of the product code whether there is a fiber input.
+    private bool Has_FiberInput ()
+    {
+      // Guards Substring (0, 2), which would throw on a code shorter than two characters.
+      if (MyProductCode == null || MyProductCode.Length < 2)
+        return false;
+
+      // For example "f4-abc" was stored as "F4-ABC", giving prefix "F4" and a fiber input.
+      switch (MyProductCode.Substring (0, 2))
+      {
+        case "E2":
+        case "F2":
+        case "F4":
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
